When the result text of a postal barcode is shown, it always comes out as the full drawn string, check character included, wrapped in asterisks. Reports that print the text beside other fields, or whose readers copy it elsewhere, have to strip those characters by hand. Let callers leave the asterisks out of the shown text, and separately leave the check character out of it. The bars must always carry the check character, whatever is chosen. After drawing, GetText should keep matching the composed text. Callers that choose nothing must get exactly today's text.

Today Render builds the string to encode in rawval, with the "+/" prefix already in it, appends preproccesedValue, and then appends the check character that Code39Checksum computes over everything so far. That whole string goes to the base through SetText. When GetShowCheck is true, the text held by the base is then replaced by the same text with an asterisk on each side. The wrapping is unconditional, and nothing keeps the string as it was before the check character went on.

So the shown text mixes three things: the data with its prefix, a check character meant for verification, and a pair of asterisks that only frame it. The existing comment already says that the asterisks never reach the bars, so they are purely presentation, yet the class offers no say over them. The one text-related setting by the fields is showHumanText, and it plays no part in whether the asterisks or the check character appear.

I want two independent switches, not one "plain text" switch. Someone may want the check character for manual verification but no framing, and someone else may want the framing with only the data inside. Folding both into one flag would rule out those combinations. Turning GetShowCheck off is no substitute either, because in Render it guards this whole step of preparing the result text. The new settings follow the existing getter and setter style, as GetShowTextDelimiters, SetShowTextDelimiters, GetShowTextCheckChar and SetShowTextCheckChar, and both fields start as true.

For the check character, the tempting route is to cut the last character off base.GetText() after drawing. That assumes the base leaves its text exactly as it was given and that the check is always one character at the end. I would rather capture the string just before the check is appended, in uncheckedText, and use that when the check is not wanted. The same local can feed ComputeCheckChar, so the check is still computed over the same input, prefix included. When the check is wanted, I keep reading base.GetText() as the code does now, so the default path does not come to depend on anything new.

Take preproccesedValue as "AB12" and suppose, for illustration, that the computed check character is "K". The present lines hand "+/AB12K" to the base for the bars and then set the text to "*+/AB12K*", with no other outcome possible while GetShowCheck is true. With the new lines and both defaults, the bars and the text are the same as that. With the delimiters off the text is "+/AB12K"; with only the check character off it is "*+/AB12*"; with both off it is "+/AB12". In every case the string given to the base for drawing is still "+/AB12K".

One edge worth knowing is a check character that is itself a space, which the Code 39 character set allows. With the asterisks on, such a character sits visibly between the data and the closing asterisk. With them off, it becomes a trailing space that a reader can easily miss. That is a consequence of the caller's choice and not something to correct silently, since trimming would drop a character the caller asked to keep. It is also a good reason to leave the asterisks on by default.

The order of work in Render matters. The composed text must be set only after the drawing, as now, and the comment that explains this has to cover both choices and not just the asterisks. I still put the composed text into the base before the showHumanText branch, so that branch starts from the base's text just as it does today. Because GetText simply returns the base's text, after a draw it reports the composed form, with or without the asterisks and the check. When GetShowCheck is false neither setting has any effect. The opening comment also needs adjusting, since the asterisks stop being a certainty.

For existing callers nothing moves. BarcodeGenerator creates a PostalBarcode and calls SetShowHumanText with its HIBC mode; it never touches the new settings, so it gets the defaults. Offering the choice to report authors would probably need a matching setting there, which can come later, as this class is usable on its own without it.

A test should pin the four combinations of the two settings for one value with GetShowCheck on, comparing GetText after drawing. It should also check that the drawn bars are identical across all four, since the check character must never leave the symbol. A further case with GetShowCheck off should show that the settings change nothing. Last, a value whose final data character equals its check character would confirm that exactly one of the two disappears from the text when the check is left out.

@@ -2,7 +2,8 @@
  * Checks text against four accepted shapes and draws it through the Code 128 base. SetText stores
  * the value from AppendCheckChar and rejects anything no pattern matches. Render prefixes "+/",
  * appends a check character computed over that whole string and draws it. When shown, the result
- * text is then wrapped in asterisks.
+ * text is by default the drawn string wrapped in asterisks; the asterisks and the check character
+ * can each be left out of that text. Neither choice changes the drawn bars.
  */
 using System;
 using Neodynamic.ReportingServices;
@@ -10,6 +11,9 @@
 internal sealed class PostalBarcode : Code128Barcode
 {
     private bool showHumanText = true;
+    // These two shape the result text only; the drawn bars always carry the check character.
+    private bool showTextDelimiters = true;
+    private bool showTextCheckChar = true;
     private string preproccesedValue = String.Empty;
 
     public PostalBarcode() { }
@@ -22,6 +26,28 @@
     public void SetShowHumanText(bool value)
     {
         showHumanText = value;
+    }
+
+    // Whether the result text is wrapped in asterisks. Has no effect unless the text is shown.
+    public bool GetShowTextDelimiters()
+    {
+        return showTextDelimiters;
+    }
+
+    public void SetShowTextDelimiters(bool value)
+    {
+        showTextDelimiters = value;
+    }
+
+    // Whether the result text includes the check character. Has no effect unless the text is shown.
+    public bool GetShowTextCheckChar()
+    {
+        return showTextCheckChar;
+    }
+
+    public void SetShowTextCheckChar(bool value)
+    {
+        showTextCheckChar = value;
     }
 
     #region overriden properties
@@ -59,7 +85,8 @@
         rawval.Append(preproccesedValue);
 
         // The "+/" prefix is already in the builder, so it is included in the check character.
-        rawval.Append(Code39Checksum.ComputeCheckChar(rawval.ToString()));
+        string uncheckedText = rawval.ToString();
+        rawval.Append(Code39Checksum.ComputeCheckChar(uncheckedText));
 
         base.SetText(rawval.ToString());
 
@@ -67,9 +94,16 @@
 
         if (GetShowCheck())
         {
-            // The asterisks are added after base.Render, so they affect only the result text and
-            // not the drawn bars.
-            base.SetText("*" + base.GetText() + "*");
+            string resultText = showTextCheckChar ? base.GetText() : uncheckedText;
+
+            if (showTextDelimiters)
+            {
+                resultText = "*" + resultText + "*";
+            }
+
+            // The text is replaced after base.Render, so the asterisks and a left-out check
+            // character affect only the result text and not the drawn bars.
+            base.SetText(resultText);
 
             if (showHumanText)
             {
